Scale settings accept the scale number and the price divisor only in Latin digits. If either is entered as Persian digits, which a Persian keyboard produces naturally, reading it throws a format error and the scale cannot be set up. Both values should be readable in Persian, Arabic or any other script's decimal digits. Text that is not a whole number should still be rejected as it is today.

ScaleNumber and PriceDiv are both kept as loose values in the settings dictionary and turned into an int when read. Each getter returns 0 for empty text and otherwise hands the text straight to Convert.ToInt32. That method understands only the characters 0 to 9, plus a sign and surrounding white space. The Persian digits sit elsewhere in Unicode, so a perfectly sensible number typed on a Persian keyboard counts as malformed. The service reads both properties when it builds the arguments for a scale connection, so one such entry probably stops the scale from connecting at all.

With "۳" stored as the scale number, the present getter passes the emptiness check and then throws a FormatException; with the new lines it gives 3. A price divisor of "۱۰" likewise throws today and gives 10 afterwards. Plain "3" gives 3 both before and after, because Latin digits map to themselves.

I want the translation on the read side, inside the two getters. The setters take an int, so they never see typed text; the foreign digits can only arrive through values already in the dictionary, and reading is the one point both properties control. Reading also leaves the stored text as it was entered. Passing a Persian culture to Convert.ToInt32 looks tempting but does not help, since a culture affects signs there and not which digits are accepted. A small private helper that rewrites digits before the conversion keeps Convert.ToInt32 as the only judge of what a valid integer is.

For the helper, char.IsDigit picks out exactly the decimal digits, and char.GetNumericValue gives each one a value from 0 to 9. That covers the Persian and the Arabic forms, which are separate code points and easy to confuse, without a hand-written table. Every other character passes through untouched, so a minus sign and blanks behave as before. Fractions such as "½" are not decimal digits and still fail. So does a grouped number like "۱٬۰۰۰", just as "1,000" does now, and a value beyond the Int32 range still overflows. Mixed text such as "1۰" becomes 10, which seems harmless and is what the person meant.

The comment in the ScaleNumber getter says that any text other than an integer like "3" throws, so it has to mention the wider set of digits. The empty-entry branches stay as they are and still give 0. A test should pin down both properties with Persian digits, at least one of them with Arabic digits, a Latin value that keeps its result, an empty value that gives 0, and text such as "abc" that still throws a FormatException.

@@ -70,10 +70,11 @@
       get
       {
         // A missing or empty entry gives 0. Otherwise the text must be an integer in Int32 range,
-        // for example "3" gives 3; any other text makes Convert.ToInt32 throw.
+        // in Latin digits or those of another script: "3" and "۳" both give 3. Any other text
+        // makes Convert.ToInt32 throw.
         if (!string.IsNullOrEmpty(this.GetValue("ScaleNumber").ToString()))
         {
-          return Convert.ToInt32(this.GetValue("ScaleNumber").ToString());
+          return Convert.ToInt32(ToLatinDigits(this.GetValue("ScaleNumber").ToString()));
         }
         return 0;
       }
@@ -99,11 +100,33 @@
         // indexer read below finds the key.
         if (!string.IsNullOrEmpty(this.GetValue("PriceDiv")?.ToString()))
         {
-          return Convert.ToInt32(values["PriceDiv"].ToString());
+          // Digits of any script are read here too, as in ScaleNumber.
+          return Convert.ToInt32(ToLatinDigits(values["PriceDiv"].ToString()));
         }
         return 0;
       }
       set { values["PriceDiv"] = value; }
+    }
+
+    /// <summary>
+    /// Replaces each decimal digit of another script, such as Persian or Arabic, with its Latin
+    /// counterpart, because Convert.ToInt32 reads only 0 to 9. Other characters stay as they are.
+    /// </summary>
+    private static string ToLatinDigits(string text)
+    {
+      var result = new StringBuilder(text.Length);
+      foreach (var c in text)
+      {
+        if (char.IsDigit(c))
+        {
+          result.Append((char)('0' + (int)char.GetNumericValue(c)));
+        }
+        else
+        {
+          result.Append(c);
+        }
+      }
+      return result.ToString();
     }
 
     /// <summary>
